Every time the menu scene loads, the single-match team selection is thrown away. The menu draws fresh random teams on each load, so after a single match the player comes back to different teams than the ones they just picked. The same happens after a championship match. Teams should be random only the first time the menu opens in a session. After that, the single-match screen should show the last teams the player picked there, whether they played with them or backed out. The championship and help flows should behave as they do today.

Start builds the menu every time the scene loads. It finds the three team sliders, calls cGlobal.setRandomTeams() and copies cGlobal.getTeam(0) and cGlobal.getTeam(1) into the two single-match sliders. The comment above the call says it directly: "initial random, erases saved teams". The word "initial" shows the intent is a random pair for a new session. In practice the call runs on every load, and a match always ends by loading this scene again, so it also runs every time the player comes back from a game.

The team choice itself is only written to cGlobal in onSingleContinue, through cGlobal.setTeam(0, …) and cGlobal.setTeam(1, …), just before the match starts. When the player returns, Start overwrites exactly those saved values with random ones before the sliders read them. Here is an example. The first load randomises to teams 3 and 7. The player moves the sliders to 5 and 2 and continues, so cGlobal holds 5 and 2 during the match. Back in the menu, setRandomTeams runs again and the sliders show whatever it draws, maybe 3 and 7 or anything else. To play a rematch, the player has to pick 5 and 2 again by hand.

The simplest idea is a one-time guard around setRandomTeams, with the sliders still reading from cGlobal. That is not enough. cGlobal's two team slots are shared. A championship match probably writes its own pairing into them, so after a championship game the single-match sliders would show the championship opponents, not the player's single choice. The single-match choice needs its own memory that only this menu writes.

This class is recreated with the scene, so an instance field cannot carry the choice across a reload. cGlobal obviously keeps state across scenes, but I don't want to add members to another class for a concern that belongs to this menu. So I use two static ints on cMainMenu, s_singleTeam1 and s_singleTeam2, starting at -1. A team index is never negative, so -1 clearly means "nothing picked yet this session". Being static, they live as long as the application, which matches "random only the first time the menu opens in a session".

Start then works like this. If either remembered value is still negative, it calls cGlobal.setRandomTeams() as before and records cGlobal.getTeam(0) and cGlobal.getTeam(1) as the starting choice. Either way, it gives the sliders the remembered values. On a first load the result is the same as today: random teams in cGlobal and the same teams in the sliders. On later loads Start no longer calls cGlobal.setRandomTeams(), and the sliders show the remembered pair. In the example, the second load now shows 5 and 2.

Skipping setRandomTeams on later loads is deliberate. The comment says the call erases saved teams, and erasing them on every return is the problem. cGlobal then keeps whatever the last match left in it, which is also what the game scene last used. The championship-return path runs after this block when cGlobal.m_isActivateChampMenuAfterGame is set. Until now it always saw freshly randomised teams in cGlobal. cChampionshipMenu probably keeps its own championship state and does not depend on that randomisation, but I still need to confirm that onChampionship never reads cGlobal.getTeam expecting a fresh random pair.

The choice has to be recorded at the right moments. onSingleContinue is the obvious one, right after the teams go into cGlobal for the match. The task also asks to keep the choice when the player backs out, so onSingleBack records it before switching to the main menu. Within one scene the sliders keep their state anyway. It matters when the scene reloads for another reason: the player sets 5 and 2, backs out, plays a championship match and comes back. Without recording on back, the sliders would fall back to the older remembered pair, or the random first one.

Both spots do the same two assignments, so they go into one small private method, rememberSingleTeams, next to the other single-menu handlers. It copies m_singleTeam1.m_teamIndex and m_singleTeam2.m_teamIndex into the statics. It is private and called only from within the class, so nothing outside sees a new name. The uses elsewhere (Levels assigning m_menus and m_timeSlider, cChampionshipMenu calling switchMenu and using eMENU) are untouched.

The pairing between the two single sliders stays as it is, with each pointing at the other through m_pair. The remembered values came from sliders that were already paired, so they are a pair the slider logic produced itself. On the first load they come from setRandomTeams, the same source as today. I don't need any extra check for two equal teams.

There are a few edge cases. If the application restarts, the statics reset to -1 and the first load randomises again, which is what "first time in a session" means. If the player opens the single menu, changes nothing and goes back, the remembered values stay the same, because the sliders still hold them. The existing note about Find failing still holds. The slider assignments still assume all three sliders exist, and the new method is only reachable from buttons on the single menu, where those sliders were found.

The help flow is unaffected. onSingleContinue still sets m_isChampionshipMatch to false, still decides between the help screen and startGame from cGlobal.m_isNeedShowHelp, and startGame still resets the round and scores. The only new line there records the choice after the setTeam calls. I also update the comment above the setTeam calls so it says the teams are remembered for the next visit. And I rewrite the comment above the randomisation, since "initial random, erases saved teams" would no longer describe what happens on later loads.

I assume m_teamIndex and getTeam's result are plain ints. The name and the direct assignment between them strongly suggest it, and it still has to be confirmed when building. If the type differs, only the two static declarations need to follow it.

A test should load the menu once and check that the sliders match cGlobal's random teams. Then it should set the sliders to a different pair, continue, reload the scene, and check that the sliders show that pair. A second case should back out instead of continuing, overwrite cGlobal's team slots with other values as a championship match would, reload, and check again that the sliders show the remembered pair and not the cGlobal values.

@@ -20,6 +20,10 @@
 
 	cTeamSlider m_singleTeam1;
 	cTeamSlider m_singleTeam2;
+	// Single-match teams the player picked last time. Static so the choice outlives the scene
+	// reload after a match; -1 means nothing has been picked in this session yet.
+	static int s_singleTeam1 = -1;
+	static int s_singleTeam2 = -1;
 	[HideInInspector]
 	public cTeamSlider m_champTeam;
 
@@ -44,12 +48,18 @@
 		Transform champ = m_menus[(int)(eMENU.eCHAMP_SELECT_TEAM)].transform.Find("Center/Win/SelectTeam1");
 		if(champ) m_champTeam = champ.gameObject.AddComponent<cTeamSlider>();
 
-		// initial random, erases saved teams
-		cGlobal.setRandomTeams();
+		// random teams only before the player has picked any in this session; afterwards the
+		// sliders get back the last single-match choice (a match in between may have overwritten
+		// the teams stored in cGlobal)
+		if(s_singleTeam1 < 0 || s_singleTeam2 < 0) {
+			cGlobal.setRandomTeams();
+			s_singleTeam1 = cGlobal.getTeam(0);
+			s_singleTeam2 = cGlobal.getTeam(1);
+		}
 		// Needs all three sliders found above. If a Find failed, the field is still null and these
 		// lines throw.
-		m_singleTeam1.m_teamIndex = cGlobal.getTeam(0);
-		m_singleTeam2.m_teamIndex = cGlobal.getTeam(1);
+		m_singleTeam1.m_teamIndex = s_singleTeam1;
+		m_singleTeam2.m_teamIndex = s_singleTeam2;
 		// pairwise assignment
 		m_singleTeam1.m_pair = m_singleTeam2;
 		m_singleTeam2.m_pair = m_singleTeam1;
@@ -94,14 +104,17 @@
 	}
 	
 	void onSingleBack() {
+		// the choice is kept even when the player backs out without playing
+		rememberSingleTeams();
 		switchMenu(eMENU.eMAIN);
 	}
 	
 	// single menu
 	void onSingleContinue() {
-		// save teams
+		// save teams for the match and remember them for the next visit of this menu
 		cGlobal.setTeam(0, m_singleTeam1.m_teamIndex);
 		cGlobal.setTeam(1, m_singleTeam2.m_teamIndex);
+		rememberSingleTeams();
 		
 		cGlobal.m_isChampionshipMatch = false;
 
@@ -115,6 +128,12 @@
 		else {
 			startGame();
 		}
+	}
+
+	// keep the single-match choice for the next time this scene loads
+	void rememberSingleTeams() {
+		s_singleTeam1 = m_singleTeam1.m_teamIndex;
+		s_singleTeam2 = m_singleTeam2.m_teamIndex;
 	}
 
 	public void startGame() {
